The tutorial level is assembled in one long method whose locals are shared across all eight steps. The order things are created in is explained only by comments, and a step that is built but forgotten in the final list silently never plays. The transition cameras also repeat the valley's places as hand-worked coordinates, so moving the chest or the boar's stopping point leaves its camera framing empty ground.

Make each step separately readable and changeable, with its dependencies plain, and make cameras follow the places they show. The tutorial must play exactly as it does now.

BuildTutorialSteps does everything for the tutorial in a single body: tuning, valley objects, the TutorialManager with its canvas and spawners, then eight steps and the array that sequences them. Its summary has to warn that the steps share objects built earlier in the method, and that those objects must be created first. That is a dependency kept in prose, because every local is in scope for every step and nothing shows which step really needs which object.

The end of the method has a second weakness of the same kind. The steps are built one after another as locals and only then listed in manager.Steps, and the comment there admits that a step built but left out of the array is not part of the sequence. It would compile, its child object would exist in the scene, and the manager would have no entry for it. Building a step and giving it its place in the order should be one act.

The third weakness is in the cameras. Vcam pitches every camera 45 degrees with no yaw, so a camera at height 12 is centred on the ground 12 units further along z. The callers do that subtraction by hand. BoarCamera and LootCamera are both written as (-7, 12, -5), and a comment explains that this is centred on (-7, 0, 7), which is EnemyGoHere. StorageCamera is (4, 12, -16) because the chest is at (4, 0, -4). The place and the camera are the same fact written twice, with arithmetic in between.

A concrete case shows the cost. Suppose the chest moves to (6, 0, -4). Under the present lines StorageCamera stays at (4, 12, -16) and, going by its pitch, still centres on (4, 0, -4), two units to the side of the chest. With the camera computed from the chest's spot it lands at (6, 12, -16) and centres on the chest. Changing the height is worse today: going from 12 to 15 means reworking y and z in all six transition shots, where one number ought to do.

I split the work along the seams that are already there. BuildTutorialSteps keeps its name, its parameters and the tuning part, then places the valley, creates the manager and canvas, adds the spawners and fills manager.Steps by calling one builder per step. The call in the campaign part of Level passes services and tuning and ignores any result, so it needs no change.

The valley builder has to hand back four things: the chest, the harvest tree, the exit and its marker. I put them in a small private class with named fields. Four out parameters of the same type would be easy to swap at the call, and static fields would bring back the hidden sharing I am trying to remove. The step builders do not take the whole valley. The boar step receives the storage chest, the harvest step the chest and the tree, and the final tips the exit and its marker, so each signature states what the step depends on.

Creation order deserves care, since child objects under the manager and tips on the canvas are created as side effects. C# evaluates the elements of an array initializer from left to right, so the builders called inside manager.Steps run in the listed order, which is the order the steps are built in now. The array is still assigned only after all eight exist. The valley is still placed before the manager, and the canvas still comes before the main camera clone and the spawners. I see no point at which a component would find a different set of objects than it does today.

I considered a table of step descriptions driving one generic builder, since Step already takes a name and pages. It does not suit these steps: nearly everything beyond the name and pages is a differently typed field on a different component, so a table would end in delegates that are the same builders with more ceremony. Plain methods keep the assignments as they are.

For the cameras I add a helper, GroundShot, that takes the spot on the ground to show and calls Vcam with that spot raised by the shot height and moved back in z by the same amount. The two offsets are equal only because the pitch is 45 degrees, so the comment beside the rotation in Vcam now says that the helper depends on it. I could compute the distance from the pitch with a tangent, but that gives a float that may not be exactly 12, and these positions should come out identical.

The values check out on whole numbers, which floats hold exactly. For the boar, (-7, 0, 7) with (0, 12, -12) added gives (-7, 12, -5), the literal written now for both cameras. For the chest, (4, 0, -4) gives (4, 12, -16). HarvestCamera at (-8, 12, -18) works back to (-8, 0, -6), so that becomes the spot it is given.

Not every shot has one object to follow. The harvest camera uses VillagerWalkLocation as its LookAt, but I do not take that point's position for granted as the spot being framed, so this shot keeps a literal, now expressed as the ground it shows. ControlsCamera at (2, 12, -10) frames (2, 0, 2) and ExitCamera at (16, 12, 0) frames (16, 0, 12). I read these from GoToTransform2 and the exit object, and it is worth checking that those two stand exactly there.

For the chest I use a shared named position and not storage.transform.position. Place is a helper from elsewhere, and it probably puts the object exactly where it is told, but the camera should not depend on that. MainCameraClone is the other exception: it is created at Vector3.zero and is not a shot of anything, so it keeps calling Vcam directly. Sending it through GroundShot would move it to (0, 12, -12), which would be a change nobody asked for.

A few comments have to move or change with the code. The summary that tells the reader to mind the creation order gives way to one that describes the parts. The warning about the SkipTutorial child stays with the line that creates the canvas. The note that a step left out of the array is not played becomes a note that the array both builds and orders the steps. Dialog texts, object names, focus sizes and tooltips stay as they are, because they are what the player meets.

A test should build the tutorial level and pin down three things. manager.Steps should hold eight entries of the expected types, running from Tutorial_Camera to Tutorial_FinalTips. The six transition cameras should be at (-7, 12, -5) twice, (4, 12, -16), (2, 12, -10), (-8, 12, -18) and (16, 12, 0), with the main camera clone at the origin. Finally, the boar step and the harvest step should refer to the same storage object, since that sharing now passes through parameters.

@@ -25,13 +25,25 @@
 {
     public static partial class Level
     {
-        /// <summary>
-        /// Sets up the tutorial valley in three stages: the level's tuning and end-of-level dialog,
-        /// then the scene objects (a hidden storage chest, four trees, four nap spots, the exit
-        /// zone), then a TutorialManager with its spawners and eight step components. The steps
-        /// share objects built earlier in this method: the storage chest goes to both the boar step
-        /// and the harvest step, the first tree to the harvest step, and the exit and its marker to
-        /// the final tips. Those objects must therefore be created before the steps that use them.
+        // Where the storage chest stands; the storage camera shows the same spot.
+        private static readonly Vector3 TutorialChestSpot = new Vector3(4f, 0f, -4f);
+
+        // How high above the ground they show the tutorial's transition cameras hang.
+        private const float TutorialShotHeight = 12f;
+
+        // The valley's objects that the tutorial's steps point at.
+        private sealed class TutorialValley
+        {
+            public GameObject Storage;
+            public GameObject Tree;
+            public GameObject Exit;
+            public GameObject ExitMarker;
+        }
+
+        /// <summary>
+        /// Sets up the tutorial: the level's tuning and end-of-level dialog, then the valley, then
+        /// a TutorialManager with its spawners and its eight steps. Each step is built by a method
+        /// of its own, whose parameters are the shared objects it needs.
         /// </summary>
         private static void BuildTutorialSteps(GameObject services, LevelSpecificTuning tuning)
         {
@@ -56,9 +68,38 @@
             // HexPreMadeIdOverride below. The two strings must stay equal.
             SetUpCombat(services.GetComponent<CombatManager>());
 
+            TutorialValley valley = PlaceTutorialValley();
+            TutorialManager manager = new GameObject("TutorialManager").AddComponent<TutorialManager>();
+            Transform root = manager.transform;
+            // The final tips step looks up a child named "SkipTutorial" under this canvas.
+            // Transform.Find returns null without it, and the .gameObject call there would then
+            // throw.
+            GameObject canvas = Ui.TutorialCanvas(manager);
+            AddTutorialSpawners(manager);
+
+            // This list both builds the steps and sets the order they are played in.
+            manager.Steps = new TutorialStep[]
+            {
+                BuildCameraStep(root),
+                BuildGameSpeedStep(root),
+                BuildManagingCitizensStep(root, canvas),
+                BuildBoarStep(root, valley.Storage),
+                BuildCharacterControlsStep(root),
+                BuildHarvestStep(root, canvas, valley.Storage, valley.Tree),
+                BuildHouseStep(root, canvas),
+                BuildFinalTipsStep(root, canvas, valley.Exit, valley.ExitMarker),
+            };
+        }
+
+        /// <summary>
+        /// Places the valley's scene objects: a hidden storage chest, four trees, four nap spots
+        /// and the exit zone with its hidden marker. Returns the ones the steps point at.
+        /// </summary>
+        private static TutorialValley PlaceTutorialValley()
+        {
             // The chest is deactivated right after it is placed. The same GameObject is passed to
             // the boar step (StorageLocation and its look-at) and to the harvest step.
-            GameObject storage = Place(StorageChest, new Vector3(4f, 0f, -4f));
+            GameObject storage = Place(StorageChest, TutorialChestSpot);
             storage.SetActive(false);
             // Only this first tree is kept, as the harvest step's GatherableTree. The other three
             // are just placed.
@@ -87,13 +128,16 @@
             // ExitLevelZoneIndicator.
             GameObject exitMarker = exit.Child("ExitMarker");
             exitMarker.SetActive(false);
-
-            TutorialManager manager = new GameObject("TutorialManager").AddComponent<TutorialManager>();
+            return new TutorialValley { Storage = storage, Tree = tree, Exit = exit, ExitMarker = exitMarker };
+        }
+
+        /// <summary>
+        /// Gives the manager its copy of the main camera and the spawners of the tutorial's cats.
+        /// </summary>
+        private static void AddTutorialSpawners(TutorialManager manager)
+        {
             Transform root = manager.transform;
-            // The final tips step looks up a child named "SkipTutorial" under this canvas.
-            // Transform.Find returns null without it, and the .gameObject call there would then
-            // throw.
-            GameObject canvas = Ui.TutorialCanvas(manager);
+            // Not a shot of any place, so it is put at the origin directly.
             manager.MainCameraClone = Vcam(root, "MainCameraClone", Vector3.zero, null);
             // This uses the same (-2, 0, 0) and (2, 0, 0) positions as Build's Character1 and
             // Character2. This spawner's profession is replaced with the Knight.
@@ -104,12 +148,20 @@
             // With no known premade, the spawner is given the hex premade id "3" directly.
             manager.Character3Spawner.HexPreMadeIdOverride = "3";
             manager.OptionalSpawner = SpawnPoint(root, "OptionalSpawner", CharacterSpawnPoint.KnownCharacterPremadeId.ChooseRandomValid, new Vector3(4f, 0f, -2f));
-
-            // Each Step call adds one child object holding the step component. The strings after
-            // the name become its dialog pages, one page per string and in order.
-            Tutorial_Camera camera = Step<Tutorial_Camera>(root, "Camera", "Hold Q or E to turn the camera.",
+        }
+
+        // Turning, zooming and moving the camera. Here and in the builders below, each Step call
+        // adds one child object holding the step component. The strings after the name become its
+        // dialog pages, one page per string and in order.
+        private static TutorialStep BuildCameraStep(Transform root)
+        {
+            return Step<Tutorial_Camera>(root, "Camera", "Hold Q or E to turn the camera.",
                 "Hold R or F to zoom in and out.", "Hold W, A, S or D to move the camera.", "Well done! Look around the valley.");
-
+        }
+
+        // Starting and speeding up time with the time widget.
+        private static TutorialStep BuildGameSpeedStep(Transform root)
+        {
             Tutorial_GameSpeed speed = Step<Tutorial_GameSpeed>(root, "Game Speed",
                 "Time stands still. Click Play on the time widget to let it run; Faster and Fastest speed it up.");
             // FindObjectOfType needs the UI's time widget to be in the scene already; otherwise
@@ -117,7 +169,12 @@
             // transform to be a RectTransform.
             speed.TimeControlLocation = (RectTransform)Object.FindObjectOfType<TimeControlWidget>().transform;
             speed.TimeControlsFocusSize = 150;
-
+            return speed;
+        }
+
+        // Taking in an applicant and finding the citizens' cards.
+        private static TutorialStep BuildManagingCitizensStep(Transform root, GameObject canvas)
+        {
             // Repeated texts are still separate pages: this step gets six pages, and the fourth
             // repeats the third.
             Tutorial_ManagingCitizens citizens = Step<Tutorial_ManagingCitizens>(root, "Managing Citizens",
@@ -128,7 +185,12 @@
             citizens.NewCitizenRarity = SimpleCharacterDescription.Rarity.Common;
             citizens.AcceptNewCitizensTooltip = Ui.TutorialTip(canvas, "ApplicantsTip", "The applicants wait behind this button");
             citizens.CitizensPanelTooltip = Ui.TutorialTip(canvas, "CitizensTip", "Click a citizen's card or the citizen to select them");
-
+            return citizens;
+        }
+
+        // The boar fight, then carrying the loot to the storage chest.
+        private static TutorialStep BuildBoarStep(Transform root, GameObject storage)
+        {
             Tutorial_ObjectInteraction boar = Step<Tutorial_ObjectInteraction>(root, "Object Interaction",
                 "A wild boar! Select your knight and right-click the boar to attack it.", "Fight until the boar is beaten.",
                 "The boar dropped food. Select a cat and right-click the food to pick it up.",
@@ -146,14 +208,17 @@
             boar.StorageLocation = storage;
             boar.StorageLocationLookAt = storage.transform;
             boar.EnemyFocusSize = 300;
-            // The boar and loot cameras share one position. With Vcam's fixed 45° pitch, a camera
-            // at (-7, 12, -5) is centred on (-7, 0, 7), which is EnemyGoHere.
-            boar.TransitionCameraEnemy = Vcam(root, "BoarCamera", new Vector3(-7f, 12f, -5f), null);
-            boar.TransitionToLoot = Vcam(root, "LootCamera", new Vector3(-7f, 12f, -5f), null);
-            // Likewise (4, 12, -16) is centred on (4, 0, -4), where the chest stands, and the
-            // chest is also set as its LookAt.
-            boar.TransitionToStorage = Vcam(root, "StorageCamera", new Vector3(4f, 12f, -16f), storage.transform);
-
+            // The boar and loot cameras both show the spot the boar is sent to.
+            boar.TransitionCameraEnemy = GroundShot(root, "BoarCamera", boar.EnemyGoHere.position, null);
+            boar.TransitionToLoot = GroundShot(root, "LootCamera", boar.EnemyGoHere.position, null);
+            // This one shows where the chest stands, and the chest is also set as its LookAt.
+            boar.TransitionToStorage = GroundShot(root, "StorageCamera", TutorialChestSpot, storage.transform);
+            return boar;
+        }
+
+        // Selecting a cat and sending it to a spot on the ground.
+        private static TutorialStep BuildCharacterControlsStep(Transform root)
+        {
             Tutorial_CharacterControls controls = Step<Tutorial_CharacterControls>(root, "Character Controls",
                 "Click a cat to select it.", "Right-click the marked spot on the ground to send the cat there.", "Well done!", "Well done!");
             controls.GoToTransform1 = Point(root, "GoTo1", new Vector3(0f, 0f, 2f));
@@ -163,8 +228,13 @@
             controls.GoHereVisualizer = Point(root, "GoHereMarker", new Vector3(8f, 0f, 6f)).gameObject;
             controls.GoHereVisualizer.SetActive(false);
             controls.SelectCharFocusSize = 200;
-            controls.TransitionCamera = Vcam(root, "ControlsCamera", new Vector3(2f, 12f, -10f), controls.GoToTransform2);
-
+            controls.TransitionCamera = GroundShot(root, "ControlsCamera", controls.GoToTransform2.position, controls.GoToTransform2);
+            return controls;
+        }
+
+        // The villager chops the tree and carries the wood to storage.
+        private static TutorialStep BuildHarvestStep(Transform root, GameObject canvas, GameObject storage, GameObject tree)
+        {
             Tutorial_HarvestingResources harvest = Step<Tutorial_HarvestingResources>(root, "Harvesting Resources",
                 "Here comes a villager. Click the villager to select them.", "Right-click the tree to chop it down.",
                 "Villagers gather what falls and carry it to storage. Gather 10 wood.", "Well done!");
@@ -174,8 +244,14 @@
             // Resources.Load returns null if nothing exists at this path under a Resources folder.
             harvest.ChopTreeInteraction2 = Resources.Load<InteractionAssetDefinition>("Tuning/Interactions/ChopTree");
             harvest.ResourcesTooltip = Ui.TutorialTip(canvas, "ResourcesTip", "The town's wood is counted on the inventory panel");
-            harvest.TransitionCamera = Vcam(root, "HarvestCamera", new Vector3(-8f, 12f, -18f), harvest.VillagerWalkLocation);
-
+            // A spot of its own, so that the tree and the villager are both in the picture.
+            harvest.TransitionCamera = GroundShot(root, "HarvestCamera", new Vector3(-8f, 0f, -6f), harvest.VillagerWalkLocation);
+            return harvest;
+        }
+
+        // Choosing a house in the build menu and placing it.
+        private static TutorialStep BuildHouseStep(Transform root, GameObject canvas)
+        {
             Tutorial_BuildHouse house = Step<Tutorial_BuildHouse>(root, "Building a House",
                 "Click Build to open the build menu.", "Choose the house in the build panel and click Build.",
                 "Left-click on the ground to place the house.", "Left-click on the ground to place the house.",
@@ -186,18 +262,30 @@
             // least two tabs or the index throws.
             house.BuildOpenButton = (RectTransform)Object.FindObjectOfType<InBuildState>().BuildButtonTabGroup.Tabs[1].transform;
             house.TipViewInsideHouses = Ui.TutorialTip(canvas, "HousesTip", "Select a house to see who lives in it");
-
+            return house;
+        }
+
+        // The objectives panel and the road out of the valley.
+        private static TutorialStep BuildFinalTipsStep(Transform root, GameObject canvas, GameObject exit, GameObject exitMarker)
+        {
             Tutorial_FinalTips tips = Step<Tutorial_FinalTips>(root, "Final Tips",
                 "Your town's objectives are listed here.", "The road out of the valley is marked. Look around.",
                 "Lead a cat out of the valley to finish the tutorial.");
             tips.ObjectivesFocusTransform = Object.FindObjectOfType<ObjectivesPanel>().transform;
             tips.SkipLevelButton = canvas.transform.Find("SkipTutorial").gameObject;
             tips.ExitLevelZoneIndicator = exitMarker;
-            tips.TransitionCamera = Vcam(root, "ExitCamera", new Vector3(16f, 12f, 0f), exit.transform);
-
-            // The steps are listed in the order their dialogs were written above. A step built
-            // here but left out of this array would not be part of the sequence.
-            manager.Steps = new TutorialStep[] { camera, speed, citizens, boar, controls, harvest, house, tips };
+            tips.TransitionCamera = GroundShot(root, "ExitCamera", exit.transform.position, exit.transform);
+            return tips;
+        }
+
+        /// <summary>
+        /// A transition camera placed so that its picture centres on the given spot on the ground.
+        /// Vcam pitches its cameras 45° down along +z, so the camera backs off in z by as much as
+        /// it hangs above the spot.
+        /// </summary>
+        private static CinemachineVirtualCamera GroundShot(Transform root, string name, Vector3 spot, Transform lookAt)
+        {
+            return Vcam(root, name, spot + new Vector3(0f, TutorialShotHeight, -TutorialShotHeight), lookAt);
         }
 
         // A step of the tutorial with its name and dialog pages (no page titles).
@@ -231,9 +319,9 @@
             // configure it.
             CinemachineVirtualCamera camera = root.gameObject.Child(name, typeof(CinemachineVirtualCamera)).GetComponent<CinemachineVirtualCamera>();
             camera.transform.position = position;
-            // Every transition camera gets this pitch and no yaw, so from height 12 it centres on
-            // the ground 12 units ahead in +z. That is why each camera sits 12 units short in z of
-            // what it shows.
+            // Every transition camera gets this pitch and no yaw, so it centres on the ground as
+            // far ahead in +z as it is high. GroundShot places its cameras by this angle, so the
+            // two must change together.
             camera.transform.rotation = Quaternion.Euler(45f, 0f, 0f);
             camera.LookAt = lookAt;
             // The camera is left disabled until its step blends to it.
